On the work label screen, a red-label figure that has gone below zero looks like any other, and the overall total can hide it. Make negative figures stand out by colour, returning to normal once they recover, without altering the numbers shown.

countSection ends by writing Total_Red as the sum of lb_TB, lb_TR and lb_TO, and the only thing it produces is label text. These figures are probably red-label amounts less the people already counted, so one below zero would mean a duty has taken more than it was given. Nothing draws the eye to that. With subtotals of 5, -2 and 4, Total_Red shows 7, which looks healthy, and the only hint of trouble is a small minus sign in lb_TR and in at least one of the duty labels it sums.

The text itself has to stay a plain integer. Total_Red is built by running int.Parse over the subtotal labels, and other parts of the form probably read these labels in the same way, so a suffix or warning word would risk a FormatException. Colour carries the signal without touching the value. I do the marking once, after Total_Red is set, in a single loop over the duty labels, the subtotals and the total, rather than repeating a check beside each assignment. I pick magenta because some of these labels may well be red already.

The harder half is going back to normal. countSection is called from many places in the form, so a label can be negative on one call and fine on the next. Resetting to a fixed colour, or to the inherited one, could wipe out whatever the designer set. Instead the form remembers each label's ForeColor the first time it meets it and restores that. This assumes nothing else recolours these labels at run time, which still has to be checked. The summary comment says the output is only Text, so it has to mention the colour too.

With 5, -2 and 4, the new lines still show 7 in Total_Red in its usual colour, while lb_TR turns magenta. If lb_TR later becomes 0, it gets its first colour back, since only values below zero count. A test should pin down -1 against 0, the return to the original colour after two negative calls in a row, and unchanged text throughout.

@@ -8,6 +8,8 @@
  * call, so the assignments must keep their order.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Sysaza.Client.WinApp.General;
@@ -16,10 +18,13 @@
 {
     public partial class FrmWorkLabel : Telerik.WinControls.UI.RadForm
     {
+        // The colour each summary label had before countSection first marked it.
+        private readonly Dictionary<Control, Color> redLabelColors = new Dictionary<Control, Color>();
+
         /// <summary>
         /// Takes no arguments and returns nothing: its inputs are the datee field and
-        /// Common.Profiles.selectionTeam, and its output is the Text of eleven labels and
-        /// Total_Red. It runs 17 Count queries and 8 Sum queries, in order, on a single
+        /// Common.Profiles.selectionTeam, and its output is the Text and ForeColor of eleven
+        /// labels and Total_Red. It runs 17 Count queries and 8 Sum queries, in order, on a single
         /// MyConnection context.
         /// </summary>
         private void countSection()
@@ -272,6 +277,17 @@
             // earlier steps.
             Total_Red.Text = (int.Parse(lb_TB.Text) + int.Parse(lb_TR.Text) + int.Parse(lb_TO.Text)).ToString();
 
+            // Figures below zero are shown in magenta; all others get back the colour they had at
+            // first. The text stays a plain integer because it is parsed back.
+            foreach (Control label in new Control[] { lb_TB1, lb_TB2, lb_TB, lb_TR1, lb_TR2, lb_TR3, lb_TR4,
+                                                      lb_TR, lb_TO1, lb_TO2, lb_TO, Total_Red })
+            {
+                if (!redLabelColors.ContainsKey(label))
+                    redLabelColors.Add(label, label.ForeColor);
+
+                label.ForeColor = int.Parse(label.Text) < 0 ? Color.Magenta : redLabelColors[label];
+            }
+
         }
 
     }
